Reminder keys can only be sorted one way today: the base key decides first, and the reminder time only breaks ties between keys that are otherwise equal. Code that wants to show or process reminders from several records in the order they fall due has to write its own comparison. Please offer a ready-made chronological ordering for reminder keys, earliest first. Reminders at the same time should fall in a stable order by instance and then xid. Keys with no time set should sort last, followed by null entries, rather than failing. The existing comparison must keep its present results.

The only ordering this class offers is the overridden Compare. It starts with base.Compare(other, fields, comparisonType) and reaches Key.CompareTo(otherKey.Key) later, after the cast to ReminderKey has been checked. The time is therefore the last and weakest criterion. That is a sensible order for a table key, where related rows should sit together, but it is the wrong one for anybody who wants to know which reminder comes up next.

Take two keys with instance 1: one with xid 900 and a time of 9 March 10:00, the other with xid 100 and a time of 12 March 10:00. The base comparison presumably looks at instance and xid, so under the present lines the second key sorts ahead of the first, although its reminder falls three days later. The time is never consulted, because the xids already differ. With a chronological comparer the 9 March key comes first, because the time is examined before anything else.

The existing method also has a limit that matters here. Its own comment says that Key is called on directly and that a null key throws. When the tie-break is reached and this key has no time, the call fails with a null reference. In a table-key comparison that is rarely reached, but in a time-first ordering the time is read for nearly every pair, so a single reminder without a time would break the whole sort. The new ordering has to give such keys a defined place.

I do not want to alter Compare itself. It overrides a base method and takes a FieldsToCompareEnum and a StringComparison, so generic table code probably relies on it for sorting and matching. Putting the time first there would silently reorder whatever depends on it. Another value for the fields argument would be a possible switch, but that enum belongs to the shared database interface and a reminder-specific meaning does not belong in it. So Compare keeps its code, and only its comments gain a pointer to the alternative.

The natural shape for a second ordering in .NET is an IComparer. I expose one as a static read-only property, ByTime, backed by a single instance of a private nested class. The comparer holds no state, so sharing one instance is safe, and callers can hand it directly to List.Sort, Array.Sort or OrderBy. IComparer is also contravariant from .NET 4 on, so a list of some type derived from ReminderKey can use the same comparer without a wrapper. The only import needed is System.Collections.Generic.

Because the field and the property are static and carry no DataMember attribute, they add nothing to what is written when a key is serialized. The Key property next to them keeps its attribute and its accessors. The comparer reads the time through that virtual property rather than through the private field, so a derived class that overrides Key is ordered by the value it actually reports.

For equal times I compare Instance and then Xid, the same two values that ToFilter already passes to the filter. List.Sort is not a stable sort, so without a tie-break two reminders set for the same minute could swap places between calls. With it, two keys at 9 March 10:00 with instance 1 and xids 100 and 900 always come out with xid 100 first. Keys that agree in all three values compare as 0, which is the honest answer for duplicates.

Keys without a time go after all keys that have one. An unscheduled reminder at the top of a list ordered by due time would hide the ones that need attention. If the first key has a null Key and the second has 9 March 10:00, the comparer returns 1; reversed, it returns -1; if both are unset, instance and xid decide. Null entries in the list go after everything else, for the same reason. I test the times with ReferenceEquals, since XWDateTime may define its own equality operators and I do not want to depend on how those treat null.

The actual comparison of two set times stays with XWDateTime.CompareTo, the same call that Compare already makes. Both orderings therefore agree on what earlier means, and whatever precision or time zone handling that type applies is the same in both.

A test should sort a mixed list with ByTime: keys whose xid order contradicts their time order, two keys sharing a time, one key with no time and one null entry. It should check the full resulting sequence, and do so from more than one starting arrangement to prove the tie-break. A second test should pin Compare on the 9 March and 12 March keys, confirming that its result still follows the base comparison and not the time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Interface.IDatabase;
 using Core.Sys;
@@ -51,6 +52,17 @@
         virtual public XWDateTime Key { get { return _key; } set { _key = value; } }
         #endregion
 
+        #region time order
+        private static readonly IComparer<ReminderKey> _byTime = new TimeComparer();
+
+        /// <summary>
+        /// Orders keys by reminder time, earliest first, whatever record they belong to.
+        /// Keys with the same time are ordered by instance and then xid. Keys with no
+        /// time set come after all others, followed only by null entries.
+        /// </summary>
+        public static IComparer<ReminderKey> ByTime { get { return _byTime; } }
+        #endregion
+
         public override object LeafValue
         {
             get{ return Key; }
@@ -70,6 +82,10 @@
         /// <summary>
         /// Compare (case sensitive) this key to another to allow sorting
         /// </summary>
+        /// <remarks>
+        /// The time only decides between keys that the base comparison finds equal.
+        /// Use <see cref="ByTime"/> to sort by time first.
+        /// </remarks>
         public override int Compare(ITableKey other, FieldsToCompareEnum fields, StringComparison comparisonType = StringComparison.Ordinal)
         {
             var result = base.Compare(other, fields, comparisonType);
@@ -79,7 +95,7 @@
             if (otherKey == null)
                 return 1;
             // Key is called on directly, so a null key here throws; compare only keys that have a
-            // time set.
+            // time set, or use ByTime, which places keys without one last.
             result = Key.CompareTo(otherKey.Key);
             if (result != 0)
                 return result;
@@ -107,5 +123,39 @@
             // An exact-match filter: LessThanOrEqualTo false, instanceOrXid false.
             return new ReminderFilter(Instance, Xid, false, Key, false);
         }
+
+        /// <summary>
+        /// Compares keys by time, then by instance and xid
+        /// </summary>
+        private class TimeComparer : IComparer<ReminderKey>
+        {
+            public int Compare(ReminderKey x, ReminderKey y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return 1;
+                if (ReferenceEquals(y, null))
+                    return -1;
+
+                var result = CompareTime(x.Key, y.Key);
+                if (result != 0)
+                    return result;
+                result = x.Instance.CompareTo(y.Instance);
+                if (result != 0)
+                    return result;
+                return x.Xid.CompareTo(y.Xid);
+            }
+
+            private static int CompareTime(XWDateTime x, XWDateTime y)
+            {
+                // A time that is not set sorts after every time that is.
+                if (ReferenceEquals(x, null))
+                    return ReferenceEquals(y, null) ? 0 : 1;
+                if (ReferenceEquals(y, null))
+                    return -1;
+                return x.CompareTo(y);
+            }
+        }
     }
 }
